The ID-generating `New()` factories for photos, photo sets and smart sets find the current highest key with two separate database queries: one checks whether any rows exist, and a second reads the maximum. If the table empties between those two queries, the second one fails, and creating the entity throws. Each factory should find the starting key in one consistent read, which also saves a round trip.

`Photo.New()`, `PhotoSet.New()` and `SmartSet.New()` share the same logic. When `PhotoDBEntities.ShouldGenerateID` is set and the type has no entry in `_primaryKeysCache` yet, each opens a fresh `PhotoDBEntities` context. It then runs two queries against the entity set: `(...).Any()` first, and only if that is true, `(...).Max()`. The result, or 0, is incremented, cached and assigned as the new ID.

The weakness is that `Any()` and `Max()` are two separate statements with nothing holding them together. The lock around `_primaryKeysCache` only guards this process's cache. It does nothing about other contexts or processes changing the table between the two round trips. If the last rows go away in that gap, `Max()` runs over an empty set with a non-nullable `int` projection. Entity Framework then cannot turn the SQL NULL into `Int32` and throws, so `New()` fails for a reason the caller cannot see. The `Any()` guard exists only to avoid that empty-set case, and it cannot be trusted across two statements. It also costs an extra database trip on every cold start of the cache when the table has rows.

The fix this code points to is to project the key as `int?` and take `Max()` once. An aggregate over an empty set comes back as null, and `?? 0` restores the current fallback. That makes the empty check and the maximum one SQL statement, with one answer. I considered keeping `Any()` and catching the exception from `Max()`, but that keeps two round trips and uses an exception for an ordinary case. Using `DefaultIfEmpty()` is another option, but it translates less cleanly. The nullable cast is the usual pattern for this query provider.

All three factories have the same two-query shape, so all three need the same change, or the race stays open for photo sets and smart sets. Nothing outside the query changes. The cache lookup, the increment, the cache write and the assignment to `PhotoID`, `PhotoSetID` or `SmartSetID` stay as they are. Callers such as the smart set dialog, which calls `SmartSet.New()` and then sets a name, get the same IDs as before. The old comment about entering a critical region stays true. I add a short note at each query on why it uses a nullable maximum.

Worked values: with photo IDs 1 to 5 stored and an empty cache, the old code gets `Any()` true and `Max()` 5, giving key 6. The new code gets `Max()` 5 from a single query, also giving 6. With an empty table, the old code gets `Any()` false and key 1, and the new code gets null, then 0, then 1. In the racy case, `Any()` sees rows that are gone before `Max()` runs. The old code throws, while the new code reads null and returns key 1. A test against a real store should check that `New()` returns 1 for each type on an empty table and max+1 on a populated one, after clearing `_primaryKeysCache`.

@@ -59,9 +59,10 @@
                     {
                         using (TagFlo.PhotoDBEntities context = new TagFlo.PhotoDBEntities())
                         {
+                            // a single nullable Max reads the highest key in one statement
+                            // and yields null instead of failing when the table is empty
                             primaryKey = (from p in context.Photos
-                                          select p.PhotoID).Any() ? (from p in context.Photos
-                                                                     select p.PhotoID).Max() : 0;
+                                          select (int?)p.PhotoID).Max() ?? 0;
                         }
                     }
 
@@ -685,9 +686,10 @@
                     {
                         using (TagFlo.PhotoDBEntities context = new TagFlo.PhotoDBEntities())
                         {
+                            // a single nullable Max reads the highest key in one statement
+                            // and yields null instead of failing when the table is empty
                             primaryKey = (from p in context.PhotoSets
-                                          select p.PhotoSetID).Any() ? (from p in context.PhotoSets
-                                                                     select p.PhotoSetID).Max() : 0;
+                                          select (int?)p.PhotoSetID).Max() ?? 0;
                         }
                     }
 
@@ -810,9 +812,10 @@
                     {
                         using (TagFlo.PhotoDBEntities context = new TagFlo.PhotoDBEntities())
                         {
+                            // a single nullable Max reads the highest key in one statement
+                            // and yields null instead of failing when the table is empty
                             primaryKey = (from p in context.SmartSets
-                                          select p.SmartSetID).Any() ? (from p in context.SmartSets
-                                                                     select p.SmartSetID).Max() : 0;
+                                          select (int?)p.SmartSetID).Max() ?? 0;
                         }
                     }
 
